Switching to the near camera is a hard cut. One frame shows the table, and the next shows a single wall tile from close by, so players lose track of which part of the wall they are looking at. The view should travel smoothly and briefly from whatever the player is seeing to the same final close-up as today, including when it goes from one tile to another. Resetting midway must return to the normal view at once. The near switch must still report completion immediately, so later steps are not held up.

The close-up is produced by two assignments in RefreshNearCameraPos. The near camera's transform.position is set to the computed offset point, and LookAt then turns it towards the tile. Both take effect within the call, and SetNearCameraState(true) follows straight away, so the next rendered frame already shows the finished close-up. Nothing connects the two views, and the player has to work out again where on the table the tile lies.

The end result itself is fine, and I want to keep it. The comment beside the assignments gives the landing points: for a tile at the origin, wallIndex 3 puts the camera at (0.25, 0.354, 0.354) and wallIndex 2 puts it at (0.354, 0.354, 0). Only the way of getting there needs to change, so the computed point becomes the destination of a short move rather than an instant placement.

The move has to start from what the player is actually looking at. If the near camera is already active, the start is its own current pose, which gives a direct travel from one tile to the next. Otherwise it is the main camera, provided that one is active. I don't start from ownCamera: SelfOwnHandHandler uses it to map screen points for the hand, so it is probably a view of the player's own tiles and not of the wall. If neither the near nor the main camera is active, there is no sensible starting view, and a direct cut as today is the honest fallback.

Another way would be to move the main camera itself towards the tile. That would disturb the pose of the ordinary table view and oblige me to restore it on every exit. The near camera is already the one shown for close-ups, so letting it borrow the main camera's pose for its first frame and travel from there leaves the other two cameras' transforms alone.

Position and rotation are not enough for a seamless start. If the main and near cameras have different fields of view, the picture would still jump in scale on the first frame even with identical transforms. So the field of view is blended along with the pose. Because the near camera's fieldOfView now varies during a move, its configured value has to be remembered once, in Awake, right after the camera is found. That remembered value is always the end point, so an interrupted move can't slowly drift the setting. This assumes that both cameras are perspective ones, which is probably so but is worth checking in the prefab.

LookAt can't serve any more, because it turns the camera at its present place and I need the final rotation before the camera arrives. Quaternion.LookRotation on the vector from the destination to the tile gives the same facing with the same world up. For wallIndex 2 at the origin that vector is (-0.354, -0.354, 0), looking back and down at 45 degrees, which is what LookAt yields from that spot. It also means the whole pose is settled at the outset, so a tile that is destroyed or moved during the travel can't break the routine.

To put numbers on it, suppose the main camera stands at (0, 2, -2) with a field of view of 60, the near camera is inactive and configured with 40, and the target is that wallIndex 2 tile at the origin. Under the present lines the near camera is at (0.354, 0.354, 0) with 40 as soon as the call returns. Under the new ones it is at (0, 2, -2) with 60 when the call returns. After 0.2 of the 0.4 seconds the eased progress is 0.5, so it stands at about (0.177, 1.177, -1) with 50. From 0.4 seconds on it holds exactly (0.354, 0.354, 0) with 40. At 0.1 seconds the progress is only 0.15625, which is the gentle start SmoothStep is there for.

The order of the two calls in ChangeToNearCamera now carries more weight. The refresh decides where to start by asking which camera is active, so it must run before SetNearCameraState(true) hides the main camera. That order is already in place, but it was incidental before, so the comment there should say it. The starting pose is also applied inside StartCoroutine, which runs the routine up to its first yield, so the near camera is already placed when it becomes visible and no stale frame slips through.

Completion reporting is the main judgement call. I could hold TransCompleted("ChangeToNearCamera") until the camera arrives, but whatever waits on that name would then start later than it does now, and an interrupted move would need its own way of reporting. Leaving the report at the end of the method keeps the sequence timing as it is and makes the travel purely visual. The cost is that a following step may begin while the camera is still on its way, which at 0.4 seconds seems acceptable.

ResetOwnCamera is the other exit that matters. If it arrives midway, hiding the near camera alone would leave the routine running on the panel, pushing a hidden camera about. It therefore stops the move first. Stopping also places the near camera at its destination, because the mediator passes notification.Body as WallMJ, which can be null, and a null target still shows the near camera wherever it stands. Today that is the last good close-up, and it should not become some point in mid-air.

The same bad target during a move is harmless. The refresh returns early without touching the routine, so the camera carries on to the previous tile and ends where it would have been today. A new good target during a move is handled by reading the current pose before stopping the old routine. Since stopping snaps the camera to the old destination, the opposite order would produce a visible jump, and a comment should guard that order.

Coroutines bring one further condition: they can't be started on an inactive GameObject. If the panel is not active in the hierarchy, the camera is placed directly, which matches the present result. If the panel is deactivated during a move, Unity drops the routine and the near camera rests partway until the next switch or reset, both of which recover because the stored handle is still set. I accept that rather than add an OnDisable, since the Panel base class may have its own.

The travel uses Time.deltaTime, so it slows and pauses together with the rest of the scene if the time scale is changed. The path is a straight line between two viewpoints that are both probably above the table, so I don't expect it to pass through the tabletop, though it is worth a look with the tallest wall stack in place.

A play mode test should pin the outcome for wallIndex 2 and 3: the near camera starts at the main camera's pose, and after the travel it sits at the documented point, faces the tile and has its configured field of view back. A second should reset midway and check that the near camera is inactive, the main one is active and the near pose equals the destination. A third should retarget midway and check that the position does not jump on that call. A last one should hide the main camera first, with the near one inactive, and expect the final pose immediately.

@@ -4,7 +4,11 @@
  * and applies the device's anti-aliasing choice. Every public switch ends by reporting its own
  * notification name to TransMgr.Instance.TransCompleted. RegisterMediator attaches the
  * CameraMgrMediator that calls these methods from notifications.
+ *
+ * The near camera does not cut to its tile. It glides there from the view that is showing, and
+ * the switch reports completion when the glide starts, not when it arrives.
  */
+using System.Collections;
 using UnityEngine;
 public class CameraMgrPanel : Panel
 {
@@ -20,11 +24,21 @@
     private Camera mainCamera;// 组合摄像机
     private Camera nearCamera;
 
+    // Seconds the near camera takes to travel from the current view to the tile.
+    private float v_glideTime = 0.4f;
+    // The near camera's configured field of view. The glide changes the live value, so it is kept here.
+    private float nearFieldOfView;
+    // Set while a glide is running, together with the pose that glide ends in.
+    private Coroutine nearGlide;
+    private Vector3 nearEndPosition;
+    private Quaternion nearEndRotation;
+
     private void Awake()
     {
         mainCamera = transform.Find("MainCamera").gameObject.GetComponent<Camera>();
         ownCamera = transform.Find("OwnCamera").gameObject.GetComponent<Camera>();
         nearCamera = transform.Find("NearCamera").gameObject.GetComponent<Camera>();
+        nearFieldOfView = nearCamera.fieldOfView;
 
         // When allowed, 4-sample MSAA is turned on for the main and near cameras. ownCamera's
         // allowMSAA is written only in the disabled branch.
@@ -84,6 +98,7 @@
         }
         if (nearCamera != null)
         {
+            StopNearCameraGlide();
             nearCamera.gameObject.SetActive(false);
         }
         TransMgr.Instance.TransCompleted("ResetOwnCamera");
@@ -92,6 +107,7 @@
     public void ChangeToNearCamera(WallMJ target)
     {
         RefreshNearCameraPos(target);
+        // Has to follow the refresh, which starts the glide from the camera that is still showing.
         // Runs even when the refresh returned early on a bad target, so the camera still switches.
         SetNearCameraState(true);
         TransMgr.Instance.TransCompleted("ChangeToNearCamera");
@@ -138,11 +154,91 @@
 
         // Example: a tile at (0,0,0) with wallIndex 3 is odd with typeState 1, so the camera lands
         // at (0.25, 0.354, 0.354). With wallIndex 2 it lands at (0.354, 0.354, 0).
-        nearCamera.transform.position = temp_vector3d;
-        // The camera is aimed after it is placed, so the view direction follows from the chosen
-        // offset.
-        nearCamera.transform.LookAt(target.wallmj.transform);
-
+        // The view direction runs from the chosen offset back to the tile. The whole end pose is
+        // settled here, so the glide never has to read the tile again.
+        MoveNearCamera(temp_vector3d, Quaternion.LookRotation(position - temp_vector3d));
+    }
+
+    /// <summary>
+    /// Sends the near camera to the given pose, gliding from the view that is showing. Without such
+    /// a view, or while this panel is inactive and cannot run a coroutine, it is placed directly.
+    /// </summary>
+    private void MoveNearCamera(Vector3 endPosition, Quaternion endRotation)
+    {
+        Camera startCamera = GetShowingCamera();
+        if (startCamera == null || !gameObject.activeInHierarchy)
+        {
+            StopNearCameraGlide();
+            ApplyNearCameraPose(endPosition, endRotation, nearFieldOfView);
+            return;
+        }
+
+        // Read before the running glide is stopped, because stopping it moves the near camera.
+        Vector3 startPosition = startCamera.transform.position;
+        Quaternion startRotation = startCamera.transform.rotation;
+        float startFieldOfView = startCamera.fieldOfView;
+        StopNearCameraGlide();
+
+        nearEndPosition = endPosition;
+        nearEndRotation = endRotation;
+        nearGlide = StartCoroutine(GlideNearCamera(startPosition, startRotation, startFieldOfView));
+    }
+
+    /// <summary>
+    /// The camera whose view a glide starts from: the near camera when it is already on, otherwise
+    /// the main camera, or null when both are off.
+    /// </summary>
+    private Camera GetShowingCamera()
+    {
+        if (nearCamera.gameObject.activeSelf)
+        {
+            return nearCamera;
+        }
+        if (mainCamera != null && mainCamera.gameObject.activeSelf)
+        {
+            return mainCamera;
+        }
+        return null;
+    }
+
+    private IEnumerator GlideNearCamera(Vector3 startPosition, Quaternion startRotation, float startFieldOfView)
+    {
+        // The first pass runs inside StartCoroutine, so the start pose is set before the near
+        // camera is shown.
+        float elapsed = 0f;
+        while (elapsed < v_glideTime)
+        {
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / v_glideTime);
+            ApplyNearCameraPose(
+                Vector3.Lerp(startPosition, nearEndPosition, progress),
+                Quaternion.Slerp(startRotation, nearEndRotation, progress),
+                Mathf.Lerp(startFieldOfView, nearFieldOfView, progress));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        ApplyNearCameraPose(nearEndPosition, nearEndRotation, nearFieldOfView);
+        nearGlide = null;
+    }
+
+    /// <summary>
+    /// Ends a running glide and leaves the near camera in the pose the glide was heading for.
+    /// </summary>
+    private void StopNearCameraGlide()
+    {
+        if (nearGlide == null)
+        {
+            return;
+        }
+        StopCoroutine(nearGlide);
+        nearGlide = null;
+        ApplyNearCameraPose(nearEndPosition, nearEndRotation, nearFieldOfView);
+    }
+
+    private void ApplyNearCameraPose(Vector3 position, Quaternion rotation, float fieldOfView)
+    {
+        nearCamera.transform.position = position;
+        nearCamera.transform.rotation = rotation;
+        nearCamera.fieldOfView = fieldOfView;
     }
 
     /// <summary>
